Keyboard search in the list only finds entries by their opening characters, so an entry whose distinctive word comes second cannot be reached by typing that word. The user also has no sign of what has been typed so far, and Backspace throws the whole search away instead of correcting it. Typing should also find entries by the start of a later word, with matches on the beginning of an entry still winning. The current search text should be visible next to the list while it is active, and Backspace should take back one character. The two-second expiry stays.

The search state is one string, strFind, and one timer. Each printable key in listBox_KeyPress is appended to strFind, and the result goes to listBox.FindString, which compares from the first character of each entry. If nothing matches, the handler retries with the new character alone, and if that fails too it calls RazFind. Otherwise StartFind stores the text and restarts the two-second countdown. A one-character buffer returns early, and from two characters on the handler selects the found index itself.

The limitation comes directly from FindString. Take a list holding Beer, Red wine, Red vinegar and White bread, at indexes 0 to 3. Typing "vine" achieves nothing today: no entry starts with "v", so the first key empties the buffer, and the same then happens for "i", "n" and "e". The user has to know that the entry begins with "Red", which is exactly what people tend not to remember when the second word is the distinctive one.

A second input shows a more confusing effect. With the same list, "b" is accepted because of Beer. Then "r" gives "br", FindString returns a negative index, and the handler falls back to "r" alone, which matches Red wine. The buffer is now "r" and no longer "br", and nothing on screen says so. With the wider search, "br" finds the word "bread" inside White bread and index 3 is selected.

I want the wider match to be a fallback and not a replacement. FindEntry therefore asks FindString first and scans for inner words only when that returns nothing. This way any text that matches the beginning of an entry today selects the same entry tomorrow, whatever inner words exist higher up the list. A plain substring search would be simpler to write, but a two-letter text would then hit the middle of many words, and the result would feel random. The start of a word is what someone actually has in mind when typing.

For the word boundary I take a letter or digit whose preceding character is neither. That covers spaces, hyphens, apostrophes and brackets without a list of separators. The scan starts at position 1, because position 0 has already been tried by FindString. The comparison ignores case under the current culture, so both stages should treat case alike. The text compared comes from listBox.GetItemText, which is the text the list box itself uses for an item, so what is searched is what the user reads.

The restart from the last key has to go through the same function, otherwise "v" would still be rejected as a first character and "vine" could never get going. With FindEntry in both places, "v" is kept because of "vinegar", the one-character rule returns without selecting, and "vi" already has only one candidate. Red wine has no word starting with "vi", so Red vinegar at index 2 is selected, and "vin" and "vine" stay on it.

There is one cost I accept. Someone who types "b" and then quickly "r", meaning two separate first-letter jumps, lands today on the "r" entries. Where an inner word starts with "br", that word now wins until the two seconds are over. The buffer has always worked that way for entries that begin with "br", so this extends an existing rule and does not introduce a new one.

Backspace is the second half. It is a control character, so it currently reaches RazFind like any other and wipes the buffer. Suppose the user types "red v" and lands on Red vinegar, but wants the wine. Pressing Backspace and then "w" today searches "w" alone, which matches White bread and leaves a one-character buffer. In the new handler Backspace shortens the text to "red ", the first match is Red wine at index 1, and "w" then gives "red w", which stays on index 1.

I handle Backspace before the general control-character branch, and only when at least two characters are buffered. With one character or none it falls through to that branch, so the buffer is cleared exactly as now, and so it is for Escape, Enter and the rest. When the shortened text is down to one character I keep it in the buffer but do not move the selection, to match the rule that a single character never selects from this code. The key is marked handled, since the search has consumed it.

Shortening a text that matched should normally still match, but the list may have been reloaded between two keys while the buffer was alive. In that case FindEntry can return a negative index. SelectEntry ignores such an index, so the current selection is left alone and not cleared by accident. The clearing of the older selection in MultiExtended mode moves into SelectEntry with the assignment, so a Backspace that selects behaves like a typed character that selects.

Correcting a text is only useful if it can be seen, hence the visible feedback. I considered writing it into the caption, but that label belongs to the manager's Name and may be hidden altogether, and the text box holds a value, not a search. A tool tip placed at the lower edge of the list needs no layout space and takes no focus. It is owned by the components container, like the timer, so it should be disposed with it.

StartFind and RazFind are the only two places where the buffer changes, which makes them the right places to show and hide the tip. The tip then lives exactly as long as the search: it follows each accepted key, including Backspace, and goes away on the tick, on other control characters and on a key that matches nothing. If focus moves elsewhere the tip can linger until the countdown ends, at most two seconds, because the buffer does the same today. I leave that alone. The interval is now needed in two calls, so it becomes a named constant with the same value of 2000.

What does not get better is a typo that matches nothing at all. Typing "rex" with the list above still drops back to "x", finds no entry or word for it, and clears everything, so Backspace has nothing to restore. Holding on to unmatched text would break the quick restart from the last key, which the handler does on purpose, so I keep that rule and let the tip make it apparent when it applies.

A test should pin the precedence first: with an entry that begins with the text placed below one that only contains it as an inner word, the lower one is selected. Then "vine" and "br" on the sample list, and "ine", which must not match inside "wine". For Backspace, "red v" followed by Backspace selects index 1, a buffer of two characters shrinks to one without changing the selection, and a buffer of one is cleared. The MultiExtended case should end with only the found entry selected. The tip itself is best checked by hand.

@@ -6,8 +6,9 @@
  * touch-screen overlays and the selection. User actions go the other way: list selection,
  * double-click and text edits write Manager.Value, set Modified and raise Click. The
  * _managerRefreshing flag is held while the handler runs, so the list and text events it causes
- * are not sent back to the manager. Typing in the list runs a prefix search whose buffer a timer
- * clears after two seconds without a key.
+ * are not sent back to the manager. Typing in the list searches the start of the entries, then the
+ * start of their inner words; a tip under the list shows the typed text, Backspace takes back its
+ * last character, and a timer clears it after two seconds without a key.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,13 @@
 		private Panel panelLabelName;
 		private Label labelName;
 		/// <summary>
-		/// Its tick clears the typed search prefix.
+		/// Its tick clears the typed search text.
 		/// </summary>
 		private Timer tmrFind;
+		/// <summary>
+		/// Shows the typed search text under the list while a search is active.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFind;
 		#region "Constructeurs"
 		public ControlListData()
 			: this(null) {
@@ -293,27 +298,84 @@
 			_firstEnter = true;
 		}
 		#region Evenements de recherches
+		/// <summary>
+		/// Lifetime of the search text after the last accepted key, in milliseconds.
+		/// </summary>
+		private const int cFindInterval = 2000;
+
 		private string strFind = String.Empty;
 
 		private void RazFind() {
-			// Empties the search buffer and stops the timer, so the next key starts a new prefix.
+			// Hides the tip, empties the search buffer and stops the timer, so the next key starts
+			// a new search.
+			tipFind.Hide(listBox);
 			strFind = String.Empty;
 			tmrFind.Stop();
 		}
 
 		/// <summary>
-		/// Stores the prefix and restarts the countdown, so the buffer lives for interval
-		/// milliseconds after the last accepted key.
+		/// Stores the search text, shows it under the list and restarts the countdown, so the
+		/// buffer lives for interval milliseconds after the last accepted key.
 		/// </summary>
 		private void StartFind(String strSearch, int interval) {
 
 			// Save entered text
 			strFind = strSearch;
+
+			// Show it at the lower edge of the list, where it hides no entry
+			tipFind.Show(strFind, listBox, 0, listBox.Height);
 
 			// (Re)start search timer
 			tmrFind.Stop();
 			tmrFind.Interval = interval;
 			tmrFind.Start();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that starts with the text or, if there is none, of
+		/// the first entry with an inner word that starts with it; negative when nothing matches.
+		/// </summary>
+		private int FindEntry(String strSearch) {
+			int index = listBox.FindString(strSearch);
+
+			if (index >= 0)
+				return index;
+
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				if (HasInnerWord(listBox.GetItemText(listBox.Items[i]), strSearch))
+					return i;
+			}
+
+			return ListBox.NoMatches;
+		}
+
+		/// <summary>
+		/// True when a word after the beginning of the text starts with the search text, ignoring
+		/// case. A word starts at a letter or digit that follows any other kind of character.
+		/// </summary>
+		private static bool HasInnerWord(String text, String strSearch) {
+			for (int i = 1; i < text.Length; i++) {
+				if (Char.IsLetterOrDigit(text[i]) && !Char.IsLetterOrDigit(text[i - 1]) &&
+					String.Compare(text, i, strSearch, 0, strSearch.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the found entry alone; a negative index leaves the selection as it is.
+		/// </summary>
+		private void SelectEntry(int index) {
+			if (index < 0)
+				return;
+
+			// In multi-select mode the older selection is cleared so only the found item stays
+			// selected.
+			if (listBox.SelectionMode == SelectionMode.MultiExtended)
+				listBox.ClearSelected();
+
+			listBox.SelectedIndex = index;
 		}
 
 		private void tmrFind_Tick(object sender, EventArgs e) {
@@ -448,12 +510,26 @@
 		#region Evenements List
 
 		/// <summary>
-		/// Type-ahead search where FindString matches the start of an item, ignoring case. Example:
-		/// typing "b" then "r" within 2 seconds searches "br"; if no item starts with "br", the
-		/// search restarts from "r" alone, and if none starts with "r" the buffer is cleared.
+		/// Type-ahead search on the start of an item, then on the start of its inner words,
+		/// ignoring case. Example: typing "b" then "r" within 2 seconds searches "br"; if no item
+		/// or word starts with "br", the search restarts from "r" alone, and if none starts with
+		/// "r" the buffer is cleared. Backspace takes back the last character.
 		/// </summary>
 		private void listBox_KeyPress(object sender, KeyPressEventArgs e) {
 			base.OnKeyPress(e);
+
+			// Backspace shortens a text of two or more characters; a shorter one is cleared below
+			// like for any other command character.
+			if (e.KeyChar == '\b' && strFind.Length > 1) {
+				StartFind(strFind.Substring(0, strFind.Length - 1), cFindInterval);
+
+				// A single character never moves the selection
+				if (strFind.Length > 1)
+					SelectEntry(FindEntry(strFind));
+
+				e.Handled = true;
+				return;
+			}
 		
 			//Raz if e.KeyChar is a command character
 			if (Char.IsControl(e.KeyChar)) {
@@ -463,35 +539,30 @@
 
 			String newText = strFind + e.KeyChar;
 
-			//listBox.FindString return index if string is found, 
-			//or negative index if search string is not found
-			int newIndex = listBox.FindString(newText);
-
-			//The search phrase should match the beginning of the entry.
-			//If it does not arise from which that does not begin with the character entered
+			//FindEntry returns the index if the text is found,
+			//or a negative index if it is not found
+			int newIndex = FindEntry(newText);
+
+			//If no entry or inner word starts with the whole text,
+			//the search restarts from the character just entered
 			if (newIndex < 0) {
 				newText = String.Empty + e.KeyChar;
-				if (listBox.FindString(newText) < 0) {
+				if (FindEntry(newText) < 0) {
 					RazFind();
 					return;
 				}
 			}
 
 			// Begin to search
-			StartFind(newText, 2000);
+			StartFind(newText, cFindInterval);
 
 			// Do not validate first character
 			if (strFind.Length == 1)
 				return;
 
-			// In multi-select mode the older selection is cleared so only the found item stays
-			// selected.
-			if (listBox.SelectionMode == SelectionMode.MultiExtended)
-				listBox.ClearSelected();
-
-			// Only prefixes of two or more matched characters get here, because a fallback to one
+			// Only texts of two or more matched characters get here, because a fallback to one
 			// character returns above, so newIndex is always a valid index here.
-			listBox.SelectedIndex = newIndex;
+			SelectEntry(newIndex);
 
 
 
@@ -541,6 +612,7 @@
 			this.panelLabelName = new System.Windows.Forms.Panel();
 			this.labelName = new System.Windows.Forms.Label();
 			this.tmrFind = new System.Windows.Forms.Timer(this.components);
+			this.tipFind = new System.Windows.Forms.ToolTip(this.components);
 			this.panelMain.SuspendLayout();
 			this.panelList.SuspendLayout();
 			this.panelValueOutsideList.SuspendLayout();
